In the guild member list, a member away for two days and one away for two months show their last access time in the same colour. Guild staff have to read every row to find inactive people. Let each row prefab opt into a separate colour once an absence reaches a chosen number of days. Rows that do not opt in must look exactly as they do now.

SetAceessTime turns the seconds since login into a TimeSpan and starts textColor at _colorAccessTimeNormal. When loginSec is above ONE_DAYS_SECONDS, it builds the day text, puts it into loginText and calls CheckMasterDismission, but it never touches textColor. Every absence longer than a day therefore ends up in the same colour, whatever its length. The only other access time colour is _colorAccessTimeGreen, which serves the shorter absences. The day count is already at hand as dt.Days; it just has no influence on the colour.

The row needs two settings: a colour and the number of days from which it applies. I make both public fields beside the existing access time colours, so they are set in the inspector the same way. I considered tying the threshold to the master dismissal check, since CheckMasterDismission already receives the day count. That check is about GMP_MASTER only, though, whereas this highlight concerns any member, and a guild may well want it at a different point. A separate number keeps the two ideas apart. I also prefer a small method that maps days to a colour over another nested condition in the branch, because the off switch and the threshold then sit together.

The threshold defaults to 0, and zero or below means off. Existing prefabs have no stored value for the new field, so they should take that default and keep the normal colour. The new colour gets no initial value, like its neighbours, which means it is fully transparent until someone picks one. That is harmless while the highlight is off, but whoever sets the days must set the colour too, so the field comment says so.

Take a loginSec of 777600, which is nine full days. Today dt.Days is 9 and the text goes out in _colorAccessTimeNormal. With _longAbsenceDays at 7, the same row uses _colorAccessTimeLongAbsence; with it at 0, the row still uses _colorAccessTimeNormal. For 172800 seconds, two days, a threshold of 7 leaves the normal colour in place. The comparison is inclusive, so exactly seven full days already counts, and six days and 23 hours does not, because dt.Days is still 6. A threshold of 1 covers every row that reaches the day branch. The wording of the access time and the call to CheckMasterDismission are unaffected.

A test should pin the colour passed to SetTextColor for three cases: threshold 0 with a long absence, threshold 7 with six days, and threshold 7 with seven days. A short absence with a threshold set is worth one more check, since it must stay green. The comment above the day branch says that longer absences keep the normal colour, which stops being the whole truth, so it has to mention the new case. Callers that click rows or submit introductions have nothing to adapt, as the change only adds members.

@@ -17,6 +17,15 @@
 	public GameObject _objectAccessTime = null;
 	public Color32	 _colorAccessTimeNormal;
 	public Color32	 _colorAccessTimeGreen;
+	/// <summary>
+	/// Access time color for members who have been away for _longAbsenceDays or more.
+	/// Set it together with _longAbsenceDays, because an unset color is transparent.
+	/// </summary>
+	public Color32	 _colorAccessTimeLongAbsence;
+	/// <summary>
+	/// Full days away from which _colorAccessTimeLongAbsence is used. 0 turns it off.
+	/// </summary>
+	public int		 _longAbsenceDays = 0;
 	public GameObject _objectButton = null;
 	public Color _normalLabelTopColor;
 	public Color _normalLabelBotColor;
@@ -193,10 +202,12 @@
 		System.TimeSpan dt = new System.TimeSpan (0, 0, loginSec);
 		string        daysStr   = string.Empty;
 		Color         textColor = _colorAccessTimeNormal;
-		// Absences longer than a day keep the normal color; shorter ones turn green.
+		// Absences longer than a day keep the normal color, or take the long absence color when
+		// that is turned on and reached; shorter ones turn green.
 		if (loginSec > ONE_DAYS_SECONDS) {
 			daysStr = string.Format ("{0}{1}", dt.Days,LocalTextData.GetLocalText (2012));
 			loginText = loginText.Replace ("[1]",daysStr);
+			textColor = GetAbsenceColor (dt.Days);
 			CheckMasterDismission (dt.Days);
 		} else {
 			if(loginSec > ONE_HOUR_SECONDS)	{
@@ -215,6 +226,23 @@
 		_objectAccessTime.SendMessage ("SetText",loginText);
 		_objectAccessTime.SendMessage ("SetTextColor",textColor);
 
+	}
+
+	/// <summary>
+	/// Picks the access time color for a member who has been away for _day full days.
+	/// </summary>
+	Color GetAbsenceColor(int _day)
+	{
+		// Zero or less means the highlight is off, so every long absence looks the same.
+		if (_longAbsenceDays <= 0) {
+			return _colorAccessTimeNormal;
+		}
+		// With _longAbsenceDays 7, a member away 7 days is highlighted, while one away 6 days
+		// is not.
+		if (_day >= _longAbsenceDays) {
+			return _colorAccessTimeLongAbsence;
+		}
+		return _colorAccessTimeNormal;
 	}
 
 	void CheckMasterDismission(int _day)
